Moving a transform onto the select layer is a one-way trip today. The manager takes it off its old layer and keeps no record of which one that was, so every caller that highlights something must remember the old tag itself to undo it. The layer manager should remember where a selected transform came from. Callers should be able to ask whether a transform is on the select layer, send one back to its previous layer, and send all of them back in the order they were selected. Existing ways of assigning layers must keep working unchanged.

The class defines normalLayer as 1, backgroundLayer as 0 and selectLayer as 2, so selection is clearly meant to be one of its jobs. Yet selectLayer is only a number. When setTransformOnLayer finds the layer whose tag equals z it adds the transform there, and every other layer in the loop has the transform removed. That is right for a permanent move, but for a selection it throws away the one fact needed to end it.

Take a transform t on layer 1. A caller runs setTransformOnLayer with t and 2. Under the present lines t is added to the layer with tag 2 and removed from the one with tag 1, and the only stored state, the layers list, now says only that t is on 2. To deselect, the caller has to supply the 1 from its own memory. If it guesses normalLayer for something that came from backgroundLayer, the sprite ends up one layer too high.

The cause is that the manager has no notion of a transform's tag at all. It has layers that hold transforms, but nothing going from a transform to a tag. So I want a small map, layerTags, with the tag each transform was last assigned, and a second one, homeTags, holding the tag to return to for those now on selectLayer. Both belong here because the manager is what carries out the assignments.

I could ask each layer whether it holds t, but that relies on a lookup CotkLayer may not offer, and after the removal the answer is gone anyway. I could also add a dedicated select method and leave the existing calls alone. Then code that already moves things with setTransformOnLayer and selectLayer would gain nothing, and there would be two kinds of selection. Recording at the point of assignment covers both existing entry points with one rule.

That rule lives in recordTag. It reads the previous tag, stores the new one, and then decides. If the new tag is selectLayer and the previous one was known and different, the previous tag becomes the home and t joins the selection. If the new tag is anything else, any remembered home is dropped, because an explicit move to another layer is a decision that should win over an older selection. Selecting t twice leaves the first home in place, since the previous tag is then already 2.

With t on layer 1 again, the move to 2 now leaves layerTags with 2 for t and homeTags with 1. Deselecting reads the 1, takes t off its layers and adds it to layer 1, after which layerTags says 1 and homeTags has no entry. With a background sprite the remembered value is 0, and it goes back to 0 without the caller naming a tag. A second deselect finds no home and returns false.

One wrinkle decides how the return is done. addTransformOnLayer adds t to the requested layer and does not take it off any other, so a caller who selects through that method may leave t on its old layer as well. If I went back through setTransformOnLayer, the home layer would get t a second time, and whether CotkLayer tolerates that still has to be checked. Calling removeTransform first and then addTransformOnLayer avoids the question: t is cleared from every layer and added once. I leave the additive behaviour of addTransformOnLayer itself alone, because callers may depend on it.

A transform whose very first assignment is to selectLayer has no home. I considered falling back to normalLayer, but that would be inventing a position nobody asked for. Deselecting it returns false and leaves it where it is. The query still answers true for it, because it really is on the select layer, so the query looks at layerTags and not at homeTags. That difference deserves a comment, since otherwise someone will read the two as opposites.

Sending everything back needs an order. The order in which transforms rejoin a layer probably affects how that layer arranges them, and a dictionary promises nothing about enumeration. So I keep a plain list, selection, oldest first, beside homeTags. Returning one transform shrinks that list through removeTransform, so the loop has to run over a copy. Each return also triggers update, which is more reparenting than strictly needed, but selections are probably small and a batch path would duplicate the bookkeeping.

The records must not outlive what they describe. clear empties the layers, so it has to empty the two maps and the list too; otherwise a later deselect would bring back a transform that was cleared. removeTransform must forget t for the same reason. There is one trap: a Dictionary throws on a null key, while the present code simply hands whatever it gets to the layers. I therefore test the reference before touching the maps. I cast to object because Unity's own comparison also calls a destroyed Transform null, and a destroyed one must still be forgettable.

For existing callers nothing should move. StoryIniter puts its background sprite on backgroundLayer through addTransformOnLayer; that call still adds, updates and returns true, and now also notes the tag 0. When setTransformOnLayer finds no matching layer it goes through addTransformOnLayer, which does the recording, so recording in its matching branch is enough and nothing is noted twice. The comment at the top of the file should mention the remembered tag, as it is now part of what the class keeps.

Tests should pin the round trip from 1 to 2 and back, and the same from 0, checking both the return value and the query. Others worth having are selecting twice, selecting and then assigning explicitly to 0, which must make a later deselect return false, and a transform first placed on 2, which must stay there. I would also select two transforms and check that both return in selection order, and that after clear or removeTransform nothing can be sent back. A case that selects through addTransformOnLayer should confirm t is held only once afterwards.

@@ -2,6 +2,8 @@
  * Keeps CotkLayers sorted by tag and creates a layer the first time a transform is assigned an
  * unknown tag. After each insertion it places layer number n's container at baseLayer + n ×
  * layerDepth × baseLayerOffset. update then reparents every tracked transform under its layer.
+ * A transform that moves onto selectLayer has the tag it came from remembered, so that it can be
+ * sent back when the selection ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 		public static readonly int backgroundLayer = 0;
 		public static readonly int selectLayer = 2;
 		private List<CotkLayer> layers;
+		// The tag each transform was last assigned to.
+		private Dictionary<Transform, int> layerTags;
+		// The transforms that can be sent back from selectLayer, oldest selection first, and the
+		// tag each of them goes back to.
+		private List<Transform> selection;
+		private Dictionary<Transform, int> homeTags;
 		public int layerDepth;
 		public Vector3 baseLayer;
 		public Vector3 baseLayerOffset;
@@ -20,6 +28,9 @@
 		public LayerManager () : base ()
 		{
 			this.layers = new List<CotkLayer> ();
+			this.layerTags = new Dictionary<Transform, int> ();
+			this.selection = new List<Transform> ();
+			this.homeTags = new Dictionary<Transform, int> ();
 		}
 		
 		public void Start ()
@@ -76,6 +87,7 @@
 				return false;
 			}
 			rLayer.addTransform (t);
+			recordTag (t, z);
 			update ();
 			return true;
 		}
@@ -89,6 +101,7 @@
 				if (l.tag == z) {
 					rLayer = l;
 					l.addTransform (t);
+					recordTag (t, z);
 				} else
 					l.removeTransform (t);
 			}
@@ -98,8 +111,59 @@
 			update ();
 		}
 		
+		private void recordTag (Transform t, int z)
+		{
+			// A dictionary takes no null key. The cast skips Unity's comparison, which also
+			// treats a destroyed transform as null.
+			if ((object)t == null)
+				return;
+			int previous;
+			bool known = layerTags.TryGetValue (t, out previous);
+			layerTags [t] = z;
+			if (z != selectLayer) {
+				// An explicit move to another layer ends the selection.
+				if (homeTags.Remove (t))
+					selection.Remove (t);
+			} else if (known && previous != selectLayer) {
+				homeTags [t] = previous;
+				selection.Add (t);
+			}
+		}
+		
+		// True for every transform last assigned to selectLayer, even one that has never been on
+		// another layer and so cannot be sent back.
+		public bool isSelected (Transform t)
+		{
+			int tag;
+			return (object)t != null && layerTags.TryGetValue (t, out tag) && tag == selectLayer;
+		}
+		
+		// Sends t back to the layer it was on before selectLayer. Returns false and leaves t
+		// where it is if there is no such layer.
+		public bool deselectTransform (Transform t)
+		{
+			int home;
+			if ((object)t == null || !homeTags.TryGetValue (t, out home))
+				return false;
+			// addTransformOnLayer may have selected t without taking it off its old layer, so t
+			// leaves every layer first and is then added once.
+			removeTransform (t);
+			return addTransformOnLayer (t, home);
+		}
+		
+		public void deselectAll ()
+		{
+			// deselectTransform shrinks the selection, so the loop runs over a copy.
+			foreach (Transform t in new List<Transform> (selection)) {
+				deselectTransform (t);
+			}
+		}
+		
 		public void clear ()
 		{
+			layerTags.Clear ();
+			selection.Clear ();
+			homeTags.Clear ();
 			foreach (CotkLayer l in layers) {
 				l.clear ();
 			}
@@ -107,6 +171,11 @@
 
 		public void removeTransform (Transform t)
 		{
+			if ((object)t != null) {
+				layerTags.Remove (t);
+				if (homeTags.Remove (t))
+					selection.Remove (t);
+			}
 			foreach (CotkLayer l in layers) {
 				l.removeTransform (t);
 			}
